A recurring task handles failed runs badly. After an error it sits out the whole Schedule, so a brief hiccup can leave stale results for a full interval. Worse, a run cancelled by its own timeout ends the task for good, as if the application were shutting down.

Failed runs should be retried sooner, backing off while failures continue, never waiting longer than Schedule, and each task should be able to tune or switch this off. Only a real shutdown should end the task, quietly, however the cancellation surfaces. The number of failures in a row should be publicly readable.

Two things go wrong after a bad run, and they share one cause: the loop barely distinguishes how a run ended. The wait at the bottom always passes Schedule to WaitHandle.WaitAny, whatever Success says. The inner handler for TaskCanceledException rethrows under the comment "app shutdown" without asking whether anything is shutting down.

The second is the more serious. TaskCanceledException is not proof of shutdown; HttpClient, for one, throws it when a request exceeds its own timeout. Today such an exception passes the inner handler, lands in the empty outer handler, and the method logs that the task stopped. Nothing is logged as an error, Success keeps its previous value, and LastExecution is not stamped. A task whose last completed run went well would go on looking healthy while never running again.

The opposite mistake exists too. If RunAsync calls ct.ThrowIfCancellationRequested during a real shutdown, what surfaces is a plain OperationCanceledException, the base class of TaskCanceledException. The inner handler does not match it, so the general one logs an error and sets Success to false for a run that was merely asked to stop. The exception type is the wrong question; the state of the token is the right one. I catch OperationCanceledException with a filter on ct.IsCancellationRequested, and anything the filter rejects falls through to the general handler as an ordinary failure. The outer handler has to widen to the same base type, or the rethrown exception would escape the method and count as a fault of the loop.

For the wait, I want a failed run followed by a short delay that grows while failures continue. A fixed short delay would be simpler, but during a long outage it would hit a struggling service at the same brisk rate for hours. Doubling gives a quick second chance for a hiccup and settles down by itself. Schedule is the natural ceiling, since nobody wants a failing task to run less often than a healthy one.

The state this needs is a count of failures in a row. The Success setter is the right home for it, because it already runs once per completed run and already stamps LastExecution there. Setting true resets the count to zero and setting false adds one, so the two cannot drift apart. I make ConsecutiveFailures publicly readable with a private setter, like LastExecution beside it, because a single false in Success does not tell one stumble from a lasting outage.

The starting delay becomes a protected virtual property, FirstRetryDelay, with a default of 30 seconds. Making it abstract like Schedule would force every subclass to supply a value, and RefreshTransactionCountTask and RefreshTransactionLimitsTask derive from this class and have to keep compiling as they are. With a virtual default they gain the earlier retry without being touched. That does mean they may repeat their work sooner after an error, which is probably harmless for refresh jobs that recur anyway, but it is worth checking against whatever they call.

Take a 10-minute Schedule and a run that fails six times. Under the present lines each failure is followed by a wait of 10 minutes. Under the new ones the waits are 30 seconds, then 1, 2, 4 and 8 minutes, and the sixth would be 16 minutes but is held at 10. The first success sets the count back to zero, so the following wait is the full 10 minutes again, and a later failure starts over at 30 seconds.

Now take a run that throws TaskCanceledException from its own timeout while the token is untouched. At present the task is over at that point. With the filter, ct.IsCancellationRequested is false, so the general handler logs the error, Success becomes false, the count becomes 1, and the next attempt follows 30 seconds later. If the token is signalled at that moment, the same exception is rethrown and the loop ends without recording a failure.

The limits of the calculation need care. A Schedule shorter than the first delay, say 10 seconds, simply wins, so such a task behaves as it does now. WaitAny also accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and a task that runs only on Trigger could use it. Because that value is negative, the comparison picks Schedule and the task keeps waiting for Trigger after a failure. I leave that deliberately: a task that asked for no timer should not acquire one. The doubling stops as soon as it reaches Schedule, which keeps the arithmetic from overflowing however long an outage lasts.

An override returning zero would otherwise make a failing task spin without pause, and a negative one would be rejected by WaitAny or, at minus one millisecond, wait forever. I treat anything not above zero as "no early retry" and return Schedule. That turns a dangerous value into a useful one, since a subclass whose work must not be repeated quickly can switch the behaviour off and get today's fixed wait.

Trigger keeps its meaning. The wait still watches the same two handles, so a call during a retry delay starts a run at once, and one made during a run still makes the next wait return immediately. A triggered run that fails counts like any other, so repeated triggers during an outage lengthen the timed delay faster. I accept that, as each one really is another failed attempt and the ceiling still holds. The comments that describe the wait as always being Schedule become untrue and need to say what follows a failure.

Tests can use a small subclass with a long Schedule, a FirstRetryDelay of a few milliseconds and a scripted RunAsync. They should pin that a failing run is repeated well before Schedule, that ConsecutiveFailures climbs and returns to zero on success, and that a zero delay falls back to Schedule. One case should throw TaskCanceledException with the token unsignalled and expect another run. Another should signal the token, throw a plain OperationCanceledException, and expect the loop to end with Success and the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's RunAsync over and over on a dedicated long-running thread. Between runs it
- * waits up to Schedule, but wakes early when Trigger is called or the cancellation token is
- * signalled. After each run it records whether the run succeeded and when it ended. Start creates
- * the subclass instance and launches the loop.
+ * waits up to Schedule after a success, or a shorter delay that grows with each failure in a row,
+ * but wakes early when Trigger is called or the cancellation token is signalled. Only that token
+ * ends the loop; a run cancelled for any other reason counts as failed. After each run it records
+ * whether the run succeeded and when it ended. Start creates the subclass instance and launches
+ * the loop.
  */
 namespace Melsano.TelreTo.Site.Classes.Tasks
 {
@@ -13,11 +15,17 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Task that runs recurringly every Schedule. It accepts an event that fires it to run immediately.
+    /// Task that runs recurringly every Schedule, and sooner than that after a failed run.
+    /// It accepts an event that fires it to run immediately.
     /// </summary>
     public abstract class RecurringTask
     {
         protected abstract TimeSpan Schedule { get; }
+        /// <summary>
+        /// The wait after the first failed run. It doubles with each further failure in a row, but
+        /// never exceeds Schedule. Override it with TimeSpan.Zero to always wait for Schedule.
+        /// </summary>
+        protected virtual TimeSpan FirstRetryDelay => TimeSpan.FromSeconds(30);
         protected abstract string Name { get; }
         protected abstract Task RunAsync(CancellationToken ct);
 
@@ -32,12 +40,42 @@
             private set
             {
                 _success = value;
+                ConsecutiveFailures = value ? 0 : ConsecutiveFailures + 1;
                 LastExecution = DateTimeOffset.Now;
             }
         }
         public DateTimeOffset? LastExecution { get; private set; }
+        /// <summary>
+        /// Number of failed runs since the last successful one, or since the start if none has
+        /// succeeded yet. Maintained by the setter of Success.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long to wait before the next run: Schedule after a success, otherwise
+        /// FirstRetryDelay doubled for each further failure in a row, up to Schedule.
+        /// </summary>
+        private TimeSpan getWait()
+        {
+            var schedule = Schedule;
+            var delay = FirstRetryDelay;
+            if (ConsecutiveFailures == 0 || delay <= TimeSpan.Zero)
+            {
+                return schedule;
+            }
+
+            // doubling stops once Schedule is reached, so a long outage can't overflow the delay
+            for (int i = 1; i < ConsecutiveFailures && delay < schedule; i++)
+            {
+                delay += delay;
+            }
+
+            // An infinite Schedule is negative, so it is returned here and a task that runs only
+            // on Trigger keeps waiting for Trigger after a failure.
+            return delay < schedule ? delay : schedule;
+        }
 
         private void work(CancellationToken ct)
         {
@@ -54,8 +92,10 @@
                         Task.Run(() => RunAsync(ct)).GetAwaiter().GetResult();
                         Success = true;
                     }
-                    catch (TaskCanceledException)
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
+                        // Without the token being signalled, a cancellation is the run's own, such
+                        // as a request timeout, and is handled below like any other error.
                         throw; // app shutdown
                     }
                     catch (Exception ex)
@@ -66,14 +106,16 @@
                     logger.Debug($"Task {Name} finished at {location} in {sw.Elapsed} {(Success ? "successfully" : "with errors")}");
 
                     // The wait begins only after a run ends. For example, with a 10-minute
-                    // Schedule and a 2-minute run, the next start comes about 12 minutes after the
-                    // previous start. A Trigger call made during a run leaves the event set, so
-                    // the next wait returns at once.
-                    WaitHandle.WaitAny(new[] { triggerEvent, ct.WaitHandle }, Schedule);
+                    // Schedule and a successful 2-minute run, the next start comes about 12 minutes
+                    // after the previous start. If that run is the first to fail, the next start
+                    // comes FirstRetryDelay after its end instead. A Trigger call made during a run
+                    // leaves the event set, so the next wait returns at once.
+                    WaitHandle.WaitAny(new[] { triggerEvent, ct.WaitHandle }, getWait());
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
+                // app shutdown during a run, which is not recorded as a failure
             }
             logger.Debug("Task " + Name + " stopped");
         }
